The title screen tests mostly stop at what the running session shows. After a duplicate, a delete, an open or the choice of an initial scene, nothing starts the game again on the same assets folder. A copy listed in the wrong place, a deleted project that returns, or a forgotten initial scene would therefore go unnoticed until a user's next session. Cover those outcomes across a restart: project order, which files exist, which project opens, and what Play runs. Also cover deleting one project while another stays. Keep every existing check as strict as it is.

The title screen is a view over project files, so what it does only counts if the next session agrees with it. The list case already acts on that: it creates two projects, calls Host.Start(assets) and reads the rebuilt screen. The cases for creating, duplicating, deleting, opening and playing end on the state of the session that made the change. That leaves a gap for anything that looks right in memory and is wrong once it has been read back.

The duplicate case shows it best. It compares the files on disk, where the copy sits in slot 01_ between its source and the later project, and then only asks whether "[New Project copy 1]" is somewhere on the screen. Its name promises that the duplicate is inserted after its project, yet the screen assertion says nothing about position. A list that puts the copy at the end would satisfy it.

Take a rebuilt screen that reads "[New Project]", "[New Project 1]", "[New Project copy 1]", "[Create Project]". The present Assert.Contains passes, because the label is there. With an ordered check the positions come out as 0 for the source, 2 for the copy and 1 for the later project. Since 1 is not greater than 2, the check fails on "[New Project 1]", which is the result I want for that screen.

The list case does check order, through two InRange calls whose upper bound is the next label's index minus one. It works, but it takes a three-line comment to explain why a missing label gives the range 0..-2. Repeating that for four labels in the duplicate case would be hard to read. I prefer one helper, AssertListedInOrder, that walks the expected labels and demands that each index exceeds the previous one, starting from -1.

That helper is no weaker than what it replaces. If the screen holds a heading and then the two projects and the create button, the indices are 1, 2 and 3; the present ranges accept 1 in 0..1 and 2 in 0..2, and the walk accepts 1, 2, 3. If "[New Project 1]" is missing, IndexOf returns -1, the present code tests 1 against 0..-2 and fails, and the walk fails because -1 is not above 1. A missing first label fails too, since -1 is not above -1. The new failure message also names the label and prints the screen.

The second shared piece is Restart. It takes a snapshot of the file list, starts the host on the same assets folder, and requires titleScreen as the active scene, the same files afterwards and no recorded exceptions. I copy the list with ToArray before the start, so that the comparison holds even if Disk were evaluated lazily. Comparing the files there is worthwhile because the first test expects "resaving all" in the log at start, so startup probably writes to the folder, and a start that drops or renames a project file would be serious.

I could have put a restart into the shared setup or teardown so that every test gets one. I decide against it: most assertions depend on the moment at which the restart happens, and a silent restart at the end could only check generic things. An explicit call in each case keeps the sequence readable, and it leaves the base class alone.

For creation, the case already places a BigShots folder with no .json in it and checks that shot.png survives. I extend that across the restart: the picture must still exist, "[BigShots]" must not show up as a project, and both real projects must be listed before the create button. Whether startup looks at that folder at all is something I only infer, but a folder without a project should never turn into a button, so the expectation is sound either way.

For deletion, the existing case empties the folder and checks that the button is gone. After a restart it should still be gone, with "[Create Project]" on offer. Since that case has a single project, it cannot tell a delete that removes the chosen project from one that removes everything. A separate case with two projects can. It deletes "New Project 1", checks that the question names that project, and expects exactly 00_New Project/00_New Project.json to remain.

I choose the second project as the one to delete on purpose. Removing the first raises the question of whether the remaining folder keeps its 01_ prefix or moves up to 00_, and the lines I am working from do not settle that. Deleting the last one leaves a single correct answer on disk, so the new case does not quietly invent a numbering rule.

Opening needs some care with leftover values. The case ends with projectName equal to "New Project 1". If I restarted and opened the same project again, a stale value could pass the check. After the restart I therefore open "New Project", so the expected name differs from the one the first half leaves behind. In the duplicate case I open the copy after its restart for a similar reason: it has to be a project in its own right, with its own name, and not a second button onto its source.

Play has the same hazard with scriptorSaveName. The existing case ends with "Scene 2" in it, so restarting and playing again at that point would prove little about the name. I write a separate case that picks the initial scene, goes back, restarts and only then presses Play for the first time. The active scene is the decisive check there: if the choice was never saved, Play should fall back to projectScreen, while a saved choice leads to ScenarioRunner. The save name then confirms which of the two scenes was picked.

Nothing existing is dropped along the way. The disk comparisons, the in-session Contains and DoesNotContain checks and the title check in the JSON all stay, and the restart checks come after them. The comment about InRange goes away together with the calls it explains, and the opening comment of the file gains a sentence on what the restarts are for. The added cases do rely on the host resetting itself on a second Host.Start, which the list case already depends on.

@@ -3,7 +3,8 @@
  * `GameControl` singleton and the project files on disk. Each test starts from its own empty
  * assets folder. `Do` fails the test when a command can't find its target. Folder and file
  * prefixes such as `00_` and `01_` carry the project and scene order that the list and the
- * duplicate tests check.
+ * duplicate tests check. Tests that restart the host on the same assets folder check what the
+ * next session makes of the files that the earlier one wrote.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +16,31 @@
 {
 	public class TitleScreenTests : GameTest
 	{
+		// Starts a second session on the files written so far. It must come up on the title screen
+		// without dropping or renaming any of them.
+		private void Restart()
+		{
+			string[] before = Disk().ToArray();
+			Host.Start(assets);
+			Assert.Equal("titleScreen", SceneManager.GetActiveScene().name);
+			Assert.Equal(before, Disk());
+			Assert.Empty(Engine.exceptions);
+		}
+
+		// Checks presence and order in one go: a missing label has index -1, which is never above
+		// the previous index.
+		private static void AssertListedInOrder(params string[] labels)
+		{
+			System.Collections.Generic.List<string> screen = Host.Screen();
+			int previous = -1;
+			foreach (string label in labels)
+			{
+				int index = screen.IndexOf(label);
+				Assert.True(index > previous, label + " is missing or out of order in: " + string.Join(", ", screen));
+				previous = index;
+			}
+		}
+
 		[Fact]
 		public void StartLoadsTitleScreenWithPersistentServices()
 		{
@@ -38,13 +64,8 @@
 			Do("click Create Project", "click Create Project");
 			// Restarting on the same assets folder rebuilds the list from the files written by the
 			// two creates.
-			Host.Start(assets);
-			System.Collections.Generic.List<string> screen = Host.Screen();
-			// `InRange` with an upper bound one below the later button's index checks both
-			// presence and order; if the later label were missing, `IndexOf` gives -1, the range
-			// becomes 0..-2 and the assert fails.
-			Assert.InRange(screen.IndexOf("[New Project]"), 0, screen.IndexOf("[New Project 1]") - 1);
-			Assert.InRange(screen.IndexOf("[New Project 1]"), 0, screen.IndexOf("[Create Project]") - 1);
+			Restart();
+			AssertListedInOrder("[New Project]", "[New Project 1]", "[Create Project]");
 			Assert.Contains("Last Edited: Never", Host.Screen());
 			ProjectButtonControl first = Object.FindObjectsOfType<ProjectButtonControl>().First();
 			Assert.Equal("Background9", first.sceneImage.sprite.name);
@@ -61,6 +82,12 @@
 			Assert.True(File.Exists(Path.Combine(Projects, "BigShots", "shot.png")));
 			Assert.Equal(new[] { "00_New Project/00_New Project.json", "01_New Project 1/00_New Project 1.json" }, Disk());
 			Assert.Contains("\"title\":\"New Project 1\"", File.ReadAllText(Path.Combine(Projects, "01_New Project 1/00_New Project 1.json")));
+			// The folder without a project must survive the next start as well, and must not be
+			// listed as a project there.
+			Restart();
+			Assert.True(File.Exists(Path.Combine(Projects, "BigShots", "shot.png")));
+			Assert.DoesNotContain("[BigShots]", Host.Screen());
+			AssertListedInOrder("[New Project]", "[New Project 1]", "[Create Project]");
 		}
 
 		[Fact]
@@ -73,6 +100,12 @@
 				"01_New Project copy 1/00_New Project copy 1.json", "01_New Project copy 1/01_Scene 1.json",
 				"02_New Project 1/00_New Project 1.json" }, Disk());
 			Assert.Contains("[New Project copy 1]", Host.Screen());
+			// The next session lists the copy between its source and the project that moved, and
+			// opens it under its own name.
+			Restart();
+			AssertListedInOrder("[New Project]", "[New Project copy 1]", "[New Project 1]", "[Create Project]");
+			Do("click New Project copy 1");
+			Assert.Equal("New Project copy 1", GameControl.instance.projectName);
 		}
 
 		[Fact]
@@ -87,6 +120,23 @@
 			Do("click New Project/Delete", "click Yes");
 			Assert.Empty(Disk());
 			Assert.DoesNotContain("[New Project]", Host.Screen());
+			// The next start must not bring the project back.
+			Restart();
+			Assert.DoesNotContain("[New Project]", Host.Screen());
+			Assert.Contains("[Create Project]", Host.Screen());
+		}
+
+		[Fact]
+		public void DeleteLeavesTheOtherProjectAlone()
+		{
+			Do("click Create Project", "click Create Project", "click New Project 1/Delete");
+			Assert.Contains("Are you sure you want to delete \"New Project 1\"?", Host.Screen());
+			Do("click Yes");
+			Assert.Equal(new[] { "00_New Project/00_New Project.json" }, Disk());
+			Assert.DoesNotContain("[New Project 1]", Host.Screen());
+			Restart();
+			Assert.DoesNotContain("[New Project 1]", Host.Screen());
+			AssertListedInOrder("[New Project]", "[Create Project]");
 		}
 
 		[Fact]
@@ -96,6 +146,13 @@
 			Assert.Equal("projectScreen", SceneManager.GetActiveScene().name);
 			Assert.Equal("New Project 1", GameControl.instance.projectName);
 			Assert.Equal("New Project 1", Host.Screen()[1]);
+			// A button rebuilt from the files opens its own project. The other project is used here
+			// so that a name left over from above can't pass.
+			Restart();
+			Do("click New Project");
+			Assert.Equal("projectScreen", SceneManager.GetActiveScene().name);
+			Assert.Equal("New Project", GameControl.instance.projectName);
+			Assert.Equal("New Project", Host.Screen()[1]);
 		}
 
 		[Fact]
@@ -112,6 +169,18 @@
 		}
 
 		[Fact]
+		public void PlayAfterRestartRunsTheSavedInitialScene()
+		{
+			Do("click Create Project", "click New Project/Edit", "click Create Scene", "click Create Scene", "pick InitialScene 1", "click Back");
+			// Play is first pressed in the second session, so the picked scene has to come from
+			// the files; without it, Play would open the project screen.
+			Restart();
+			Do("click New Project/Play");
+			Assert.Equal("ScenarioRunner", SceneManager.GetActiveScene().name);
+			Assert.Equal("Scene 2", SceneSaveLoad.scriptorSaveName);
+		}
+
+		[Fact]
 		public void QuitEndsThePlayer()
 		{
 			Do("click Quit");
